A legend on a plot curve can only be changed by sending the whole legend again. Changing its pen or end marker means supplying its points as well. There is no way to extend its line or swap the points without repeating every attribute.

Callers should be able to change one legend's attributes while its points stay, add further points to it, or replace its points while its look stays. These operations should leave its frame alone and never create a curve or legend; a missing one should give false. Adding legends must behave as it does today.

AddLegend does two jobs. It creates a legend when the key is unknown, and it is also the only operation here that writes a legend's attributes or gives it points. Its own comment says so: apart from the frame, every attribute and the point list are overwritten on each call. That is fine for a caller who builds a legend in one go and awkward for one who wants to adjust it later.

The cause is in the body. After the legend is found or created, the code assigns AtDev, Pen and the three EndMarker values, then clears Points and refills them from the sequence it is given. No path skips either half. The only finer operation nearby is ClearLegend, which empties the points and keeps pen, marker and frame binding, but nothing puts points back without going through the attributes again.

Take a legend with key 1.5 that holds three points, where only the pen should change. Today the caller has to pass the same three points once more. With an empty sequence, the pen changes but Points.Clear runs and nothing is added, so the legend ends with zero points. With null, the attributes are set, the points are cleared, and the foreach then throws a NullReferenceException. None of these says "leave the points alone".

I want three narrow operations: SetLegendAtt for the attributes, AddLegendPoints to append, and SetLegendPoints to replace. With the same legend, SetLegendAtt writes the new pen and marker values and the three points remain. AddLegendPoints with two more points leaves five, and SetLegendPoints with two leaves two, in both cases with the pen and marker untouched.

One alternative is to let AddLegend treat null points as "keep them". That would need no new method, but it changes what an existing call does, and it still forces a caller who only has new points to supply the pen, marker, direction and mode. Making the attribute parameters optional has the opposite problem, because there is no natural value for an int marker id or mode that means "unchanged". Separate methods with plain names are clearer and leave the present call alone.

I also considered offering only the append, since ClearLegend followed by AddLegendPoints gives the same final points as a replacement. But that is two calls, each resolving the legend, with an empty legend in between that could be passed on through UpdateAlias. SetLegendPoints clears and refills first and calls UpdateAlias once, so the empty state is not handed on. It is a small method and I think it is worth having.

The attribute assignments should exist in one place, otherwise SetLegendAtt and AddLegend can drift apart, most likely in how dir becomes an alignment. I move them into a private ApplyLegendAtt that both call. The order of assignments stays exactly as it is: AtDev, Pen, then marker Id, Align and Mode. The foreach moves to a private AppendLegendPoints in the same way, and AddLegend still clears the points just before it, so its results do not change.

The direction code keeps its meaning. It is taken modulo 8 into DIRECTIONS, so dir=2 is TopRight and dir=9 is Top, whether the value comes through AddLegend or SetLegendAtt. A negative code that is not a multiple of eight, such as -1, gives a negative index and throws after AtDev, Pen and Id have been written. AddLegend does that now, and the new method inherits it. Wrapping negatives would alter AddLegend as well, which is a different decision from this one, so I leave it.

For a missing target, the new methods do not follow AddLegend. It needs a frame name to create a legend, and none of the new operations has one, so creating anything would mean guessing. They resolve the legend through GetLegend and return false when the result is null. I expect GetLegend to give null for a missing curve or plot as well as for an unknown key, which is worth confirming in a test. SetLegendAtt also logs a warning naming the legend, because a setter that finds nothing is probably a mistake by the caller; the two point methods just return false.

Null points need a deliberate answer. In both point methods a null sequence changes nothing and still returns true when the legend exists. For SetLegendPoints the check has to come before the clear, otherwise null would wipe the legend. An empty sequence is a real request there: the old points go and none come in. For AddLegendPoints an empty sequence leaves the points as they are, though UpdateAlias still runs.

The sequence is a non-generic IEnumerable, so each element is cast to PointF in the loop. An element of another type throws InvalidCastException part way, leaving the points added so far in place and UpdateAlias not called. AddLegend behaves that way today and still will. I note the cast beside the shared loop rather than adding a second pass over the input only for the new methods.

The frame binding stays out of scope. The frame's FullName goes in through the Legend constructor, and AddLegend already ignores target for an existing legend. So SetLegendAtt takes no target at all, and its comment says the binding is not among the attributes it writes. Offering a parameter that is silently ignored would be worse than leaving it out.

Several comments need attention. The opening comment should say that the new operations work only on a legend that already exists, since it describes AddLegend creating a missing curve. The AddLegend summary should point to the partial operations, and ClearLegend can mention the one-step replacement. The summary on DIRECTIONS says AddLegend maps the code, which stops being literally true once the shared helper does it. AxisHandler derives from CurvesHandler and so gains the three public methods by inheritance; no existing signature changes.

Tests should start from a legend with three points and known attributes. SetLegendAtt should change every attribute and keep all three points in order; AddLegendPoints should put new points after the old ones; SetLegendPoints should leave only the new ones. Both point methods should be tried with null, expecting true and no change, and all three with an unknown key, expecting false and no new legend. A last case should call AddLegend twice on one key, to pin that it still overwrites the attributes and replaces the points.

@@ -4,7 +4,8 @@
  * first writes a Debug line, then resolves the target through lookup helpers such as GetPlot2D or
  * GetPlotCurve2D. Most methods then change the object and pass it to UpdateAlias with the path. A
  * missing plot or item makes a method return false rather than throw, and some setters also log a
- * warning. AddLegend and ClearCurve create a missing curve on demand.
+ * warning. AddLegend and ClearCurve create a missing curve on demand. SetLegendAtt,
+ * AddLegendPoints and SetLegendPoints only change a legend that already exists.
  */
 using Drareno.Drawing;
 using Drareno.Services;
@@ -124,7 +125,8 @@
     /// Legends are keyed by the float lgd. A new legend is bound to the FullName of the frame named
     /// by target, and the call fails if that frame is missing. An existing legend keeps its frame,
     /// so target is then not looked up. Every other attribute and the point list are overwritten on
-    /// each call.
+    /// each call. To change only a part of an existing legend, use SetLegendAtt for the attributes
+    /// and AddLegendPoints or SetLegendPoints for the points.
     /// </summary>
     public bool AddLegend (string path, float x, float y, string name,
                            float lgd, bool at, int mrk, string pen, string target,
@@ -148,21 +150,49 @@
         ldg = new Legend(lgd, frame.FullName);
         curve.Legends.Add(ldg);
       }
-      ldg.AtDev = at;
-      ldg.Pen = GetPen(pen);
-      ldg.EndMarker.Id = mrk;
-      // dir wraps modulo 8 into DIRECTIONS. For example, dir=2 gives TopRight and dir=9 gives Top.
-      ldg.EndMarker.Align = DIRECTIONS[dir % 8];
-      ldg.EndMarker.Mode = mod;
+      ApplyLegendAtt(ldg, at, mrk, pen, dir, mod);
       // Unlike AddPoints, legend points are replaced rather than appended.
       ldg.Points.Clear();
-      foreach (PointF p in points)
-        ldg.Points.Add(p);
+      AppendLegendPoints(ldg, points);
       UpdateAlias(path, ldg);
       return true;
     }
 
     /// <summary>
+    /// Appends to the end of the legend's points. Its attributes and frame binding stay as they
+    /// were. Unlike AddLegend, nothing is created, so a missing curve or legend gives false. A null
+    /// points sequence changes nothing but still returns true when the legend exists.
+    /// </summary>
+    public bool AddLegendPoints (string path, float x, float y, string name,
+                                 float lgd, IEnumerable points) {
+      Debug("AddLegendPoints", FormatLegend(path, x, y, name, lgd));
+      Legend legend = GetLegend(path, x, y, name, lgd);
+      if (legend != null && points != null) {
+        AppendLegendPoints(legend, points);
+        UpdateAlias(path, legend);
+      }
+      return legend != null;
+    }
+
+    /// <summary>
+    /// Replaces the legend's points and keeps its attributes and frame binding. An empty points
+    /// sequence leaves the legend without points, while null changes nothing. As with
+    /// AddLegendPoints, the result only tells whether the legend exists.
+    /// </summary>
+    public bool SetLegendPoints (string path, float x, float y, string name,
+                                 float lgd, IEnumerable points) {
+      Debug("SetLegendPoints", FormatLegend(path, x, y, name, lgd));
+      Legend legend = GetLegend(path, x, y, name, lgd);
+      // null is checked before clearing, so that it cannot wipe the present points.
+      if (legend != null && points != null) {
+        legend.Points.Clear();
+        AppendLegendPoints(legend, points);
+        UpdateAlias(path, legend);
+      }
+      return legend != null;
+    }
+
+    /// <summary>
     /// Succeeds once the curve is found, even if no legend with key lgd existed. Only a missing
     /// curve is logged.
     /// </summary>
@@ -179,6 +209,7 @@
 
     /// <summary>
     /// Only the legend's points are cleared. Its pen, marker and frame binding stay as they were.
+    /// SetLegendPoints swaps the points for others in one step.
     /// </summary>
     public bool ClearLegend (string path, float x, float y, string name, float lgd) {
       Debug("ClearLegend", FormatLegend(path, x, y, name, lgd));
@@ -187,6 +218,28 @@
         legend.Points.Clear();
         UpdateAlias(path, legend);
       }
+      return legend != null;
+    }
+
+    /// <summary>
+    /// Overwrites all legend attributes that AddLegend sets, so callers must pass every value. The
+    /// points stay as they were, and so does the frame binding, which is not among the attributes.
+    /// A missing legend is logged and returns false.
+    /// </summary>
+    public bool SetLegendAtt (string path, float x, float y, string name,
+                              float lgd, bool at, int mrk, string pen,
+                              int dir, int mod) {
+      Debug("SetLegendAtt", FormatLegend(path, x, y, name, lgd) +
+                            ", at=" + at + ", mrk=" + mrk + ", pen=" + pen +
+                            ", dir=" + dir + ", mod=" + mod);
+      Legend legend = GetLegend(path, x, y, name, lgd);
+      if (legend != null) {
+        ApplyLegendAtt(legend, at, mrk, pen, dir, mod);
+        UpdateAlias(path, legend);
+      }
+      else
+        Logger.LogWarning(this, "SetLegendAtt", "Legend not found: " +
+                                FormatLegend(path, x, y, name, lgd));
       return legend != null;
     }
 
@@ -283,8 +336,32 @@
     }
 
     /// <summary>
-    /// Eight alignments going clockwise from TopLeft. AddLegend maps its dir code onto them for the
-    /// end marker.
+    /// Writes the attributes shared by AddLegend and SetLegendAtt. Neither the points nor the frame
+    /// binding are touched, and calling UpdateAlias is left to the caller.
+    /// </summary>
+    private void ApplyLegendAtt (Legend legend, bool at, int mrk, string pen,
+                                 int dir, int mod) {
+      legend.AtDev = at;
+      legend.Pen = GetPen(pen);
+      legend.EndMarker.Id = mrk;
+      // dir wraps modulo 8 into DIRECTIONS. For example, dir=2 gives TopRight and dir=9 gives Top.
+      legend.EndMarker.Align = DIRECTIONS[dir % 8];
+      legend.EndMarker.Mode = mod;
+    }
+
+    /// <summary>
+    /// Adds the points behind those the legend already has. points must not be null.
+    /// </summary>
+    private static void AppendLegendPoints (Legend legend, IEnumerable points) {
+      // The foreach casts each element to PointF, and an element of another type throws
+      // InvalidCastException.
+      foreach (PointF p in points)
+        legend.Points.Add(p);
+    }
+
+    /// <summary>
+    /// Eight alignments going clockwise from TopLeft. ApplyLegendAtt maps the dir code of a legend
+    /// onto them for its end marker.
     /// </summary>
     private static Align[] DIRECTIONS = new Align[]{ Align.TopLeft, Align.Top,
       Align.TopRight, Align.Right, Align.BottomRight,
